After a successful login, ElmerioUser swaps the configured credential for the returned session token and never goes back. If that token is later refused, each further attempt sends it again, although the configured credential may still be good; the only way out is to build a new user. Callers should be able to return to the configured credential on request, or opt in to having that happen when the token is refused. They should also be able to see which of the two is in use and be told when a token is refused. Default behaviour must stay as it is.

The `_credential` field starts out as whatever the configuration holds, and a successful session-create ack overwrites it with a `SessionTokenCredential`. The summary on the field spells out the consequence: later session-create packets and later Start calls send the session token instead. That is sensible while the token is valid, because a reconnect then continues as the session that already exists. The trouble is that the overwrite goes one way only.

When an ack of type `InvalidCredentials` arrives, the present branch does one thing: it raises `AuthenticationFailed` with `ElmerioConnectionResultType.InvalidCredentials`. It neither looks at which credential was refused nor touches the field. A refused token therefore stays in place, and the next attempt presents it again. The caller cannot tell this apart from a wrong configured credential either, because the event and its argument are identical in both cases.

Take a configured credential A. The first ack is a Success carrying token T1, so the field holds T1. The user is stopped and started again later, and the server answers `InvalidCredentials`. Under the present lines `AuthenticationFailed` is raised, the field still holds T1, and another Start sends T1 once more. With the new option switched on, the field goes back to A, the caller hears that the token was refused, `AuthenticationFailed` follows as before, and the next Start sends A. With the option off, the field keeps T1 exactly as today, but the caller still gets the new notification and can go back to A by hand.

Now take a first login with a wrong credential B. No token has ever been issued, so the field still holds B when the refusal arrives. Both the present and the new lines raise only `AuthenticationFailed`, and the field remains B. There is nothing better to fall back to, and announcing a refused token here would be misleading, so the extra step has to depend on whether a token is actually in use.

To decide that, the obvious check is whether the field is a `SessionTokenCredential`. I don't want to rely on it, because nothing stops a caller from configuring such a credential in the first place, and in that case the configured value would be mistaken for an issued token. Comparing the current reference with the configured one answers the real question, which is whether the field has been replaced since construction. `HasSessionToken` therefore uses `ReferenceEquals` against the configured credential.

For that comparison to be dependable I keep the configured credential in its own readonly field, `_configuredCredential`, set once in the constructor alongside `_credential`. Reading it from `_userConfiguration` each time would look simpler, but then the answer would depend on that property always returning the same instance and never being reassigned, which I would have to check. A single captured reference gives the starting value and the fallback value the same identity by construction.

The automatic fallback is an option, `RestoreCredentialOnTokenRejection`, and it is off by default. Some applications may want a refused token to mean that the person has to log in again, and silently returning to the configured credential would take that decision away from them. Existing callers construct the user, subscribe to `Authenticated`, start it and shut it down, and none of that changes for them. I put the option on the user and not in `UserConfiguration`, because it concerns only what this class does with its own field, and it can be set at any time before the refusal arrives.

The manual route is a public `RestoreConfiguredCredential`. It returns true when a token was dropped and false when the configured credential was already current, so calling it twice is harmless. The automatic path uses the same method, which keeps a single place where the field goes back. It deliberately doesn't open, close or retry a connection. A caller who wants a fresh login after a Stop calls it and then calls Start; a live session carries on until the next attempt.

The order inside the refusal branch matters. The token check and the optional restore both come before `AuthenticationFailed`, so a handler of either event already sees the settled state. If `HasSessionToken` is false inside a `SessionTokenRejected` handler, the next attempt will use the configured credential; if it is true, the caller still has to choose. `AuthenticationFailed` itself keeps its argument and is still raised on every `InvalidCredentials` ack, so code that listens only to that event notices nothing.

I considered having the class start another attempt by itself after falling back. That would mix credential choice with connection control, and the handler probably has its own reconnect behaviour that such a retry could collide with. Since nothing here starts an attempt, the fallback cannot loop: if the configured credential is refused as well, the token check is false and only the ordinary failure event is raised. One point still has to be checked, namely whether the handler holds on to the credential it was given at Start for its own reconnects; an explicit Start after the restore does not depend on that.

There is one overlap to be clear about. If a caller restores the configured credential while a login is still waiting for its ack, and that ack is a Success, the field receives the new token again. I think that is right, since the server has just issued a valid session, and the method's summary says that the next successful login puts a token back. Two comments also need care: the field summary, which describes the token as permanent, and the remark in the success branch that any reconnect uses the session token. Both become true only until the configured credential is restored, so they have to say so.

Tests should pin down four cases. A refusal before any success raises only `AuthenticationFailed`. A refusal after a success with the option off raises both events, token first, and leaves `HasSessionToken` true. The same sequence with the option on leaves it false, and the next session-create packet carries the configured credential. Finally, `RestoreConfiguredCredential` returns true once after a login and false on the second call, including when the configured credential is itself a `SessionTokenCredential`.

@@ -43,9 +43,14 @@
     /// <summary>
     /// Holds the configured credential until a successful login ack replaces it with a
     /// SessionTokenCredential. Later session-create packets and later Start calls then send the
-    /// session token instead.
+    /// session token instead, until RestoreConfiguredCredential puts the configured one back.
     /// </summary>
     private IElmerioCredential _credential;
+    /// <summary>
+    /// The credential taken from the configuration at construction. It is never replaced, so
+    /// _credential can return to it and can be compared with it by reference.
+    /// </summary>
+    private readonly IElmerioCredential _configuredCredential;
     /// <summary>
     /// Shared by all instances. It goes up in every constructor call and down only in Shutdown;
     /// Stop leaves it unchanged.
@@ -55,7 +60,8 @@
     public ElmerioUser(UserConfiguration userConfiguration)
     {
         _userConfiguration = userConfiguration;
-        _credential = _userConfiguration.Credential;
+        _configuredCredential = _userConfiguration.Credential;
+        _credential = _configuredCredential;
         State = ClientConnectionState.Stopped;
         NumberOfRunningInstances++;
 
@@ -87,6 +93,12 @@
 
     public event EventHandler<UserAuthenticatedArgs>? Authenticated;
     public event EventHandler<ElmerioConnectionResultType>? AuthenticationFailed;
+    /// <summary>
+    /// Raised just before AuthenticationFailed when the refused credential was a session token from
+    /// an earlier login, not the configured credential. HasSessionToken then tells which of the two
+    /// the next attempt will send.
+    /// </summary>
+    public event EventHandler? SessionTokenRejected;
     public event EventHandler? ShutDown;
 
     public IUserStatistics Statistics => _userStatistics;
@@ -94,6 +106,20 @@
     public IFirmwareService FirmwareService => _firmwareService;
 
     public INodeService Nodes => _nodeService;
+
+    /// <summary>
+    /// When true, a refused session token is dropped and the next attempt sends the configured
+    /// credential again. When false, which is the default, the token is kept until
+    /// RestoreConfiguredCredential is called.
+    /// </summary>
+    public bool RestoreCredentialOnTokenRejection { get; set; }
+
+    /// <summary>
+    /// True while a session token from a successful login stands in for the configured credential.
+    /// Compares references, because the configured credential may itself be a
+    /// SessionTokenCredential.
+    /// </summary>
+    public bool HasSessionToken => !ReferenceEquals(_credential, _configuredCredential);
 
     public event EventHandler? Heartbeat;
     public event EventHandler<IPacket>? OnPacketSending;
@@ -157,8 +183,8 @@
             if (userSessionCreateAckPacket.Type == LoginResponseType.Success)
             {
                 // The credential is swapped before Authenticated is raised, so any reconnect after
-                // this point uses the session token. Response types other than Success and
-                // InvalidCredentials raise no event.
+                // this point uses the session token, unless the configured credential is restored
+                // first. Response types other than Success and InvalidCredentials raise no event.
                 _credential = new SessionTokenCredential(userSessionCreateAckPacket.SessionToken);
                 _nodeService.ProcessInitialPacket(userSessionCreateAckPacket);
                 _userStatistics.ReportUsernameChanged(userSessionCreateAckPacket.Username);
@@ -166,6 +192,9 @@
             }
             else if (userSessionCreateAckPacket.Type == LoginResponseType.InvalidCredentials)
             {
+                // Handled first, so that handlers of both events see the credential that the next
+                // attempt will send.
+                if (HasSessionToken) HandleRejectedSessionToken();
                 AuthenticationFailed.SafeRaiseEvent(this, ElmerioConnectionResultType.InvalidCredentials);
             }
         }
@@ -193,6 +222,29 @@
         _logger.MethodName();
         await _clientConnectionHandler.Stop();
         _userStatistics.Shutdown();
+    }
+
+    /// <summary>
+    /// Drops the session token of an earlier login, so that the next attempt sends the configured
+    /// credential. A running connection is left alone, and the next successful login puts a
+    /// session token back in place.
+    /// </summary>
+    /// <returns>True if a session token was dropped, false if there was none.</returns>
+    public bool RestoreConfiguredCredential()
+    {
+        if (!HasSessionToken) return false;
+
+        _credential = _configuredCredential;
+        return true;
+    }
+
+    private void HandleRejectedSessionToken()
+    {
+        // Only chooses the credential. Starting another attempt is left to the handler or the
+        // caller.
+        if (RestoreCredentialOnTokenRejection) RestoreConfiguredCredential();
+
+        SessionTokenRejected.SafeRaiseEvent(this, EventArgs.Empty);
     }
 
     public async Task Shutdown()
